When a track's voice list changes length between sessions, or the saved play order comes back empty or damaged, the next session resumes that order anyway. The first voice line that points outside the list then fails inside Play. The same happens when an unexpected shuffle flag leaves no order at all. Instead, a saved order that no longer fits the current clip list should be dropped and replaced by a fresh shuffle.

Awake picks the track's female and male lists and then reads each gender's shuffle flag from PlayerPrefs. Flag 1 builds a new permutation with RandomizeAudioClips and starts at 0. Flag 0 takes whatever PlayerPrefsX.GetIntArray returns and the saved position, and trusts both. Any other flag value logs "Error" and leaves the permutation unassigned. Play later indexes soundListFemale[randomlistFemale[indexFemale]] (and the male equivalent) with no further checks. The clip arrays are plain code, and saved permutations hold indices into them. So once a list gains or loses entries, a saved order from an earlier build can be the wrong length or hold indices past the end. A shorter order, or an out-of-range entry that Play reaches, ends in an exception on a voice line rather than in quietly starting over.

I want a single check that runs after both genders are restored, just after willBeShuffledMale is cleared. It asks whether each restored order is still usable against the current list length. If it is not, that gender gets a fresh RandomizeAudioClips permutation and position 0. The check belongs in a small helper next to RandomizeAudioClips. It needs the order to be non-null and exactly as long as the list, with the position inside 0..length-1, and every entry in range and appearing only once. Doing this once, after the flag handling, covers the flag-0 restore and the unassigned order from an odd flag value in one place. I don't have to repeat validation inside each of the four branches. I prefer reshuffling to trying to repair the saved order, for example by dropping out-of-range entries. After a list has changed, the saved indices may already name different clips, so keeping the old sequence has no real value.

Take a saved female order [3, 0, 4, 1, 2] with saved position 3, restored against a list that now has 4 clips. Today Play at position 3 reads entry 1 and wraps to 0. It then plays entries 3 and 0, and at position 2 it reads entry 4 and indexes soundListFemale[4], which throws. With the check, the length 5 does not match 4, so the order becomes a fresh permutation of 0..3 starting at position 0. For a second case, flag 0 with no saved array probably makes GetIntArray return an empty array. Today the very first Play then reads randomlistFemale[0] and throws. With the check, the empty order fails the length test and is replaced by a fresh shuffle.

Valid saved state passes the check untouched. Resuming across sessions, including the flag-1 path, behaves as it does now, and Play and OnDisable need no changes. OnDisable will then save the fresh order under flag 0, unless this session reaches the last entry, so the repaired order persists. A zero-length list fails the position test and simply gets another empty shuffle, which is harmless.

A test should save an order of the wrong length, and one with a repeated or out-of-range entry, under flag 0. It should then check that a new instance plays every clip once before repeating, with no exception. Another test should check that a valid saved order and position still resume at the exact next clip.

@@ -292,6 +292,20 @@
             // Cleared so that only reaching the last male entry in this session requests a
             // reshuffle.
             willBeShuffledMale = false;
+
+            // A restored order that no longer fits the current list (its length changed, it came
+            // back empty or damaged, or an unexpected flag left it unassigned) is replaced by a
+            // fresh shuffle starting at position 0, so Play never indexes past a list.
+            if (!IsUsableOrder(randomlistFemale, indexFemale, soundListFemale.Length))
+            {
+                randomlistFemale = RandomizeAudioClips(soundListFemale.Length);
+                indexFemale = 0;
+            }
+            if (!IsUsableOrder(randomlistMale, indexMale, soundListMale.Length))
+            {
+                randomlistMale = RandomizeAudioClips(soundListMale.Length);
+                indexMale = 0;
+            }
         }
     }
 
@@ -330,6 +344,30 @@
         }
 
         return sortedArray;
+    }
+
+    /// <summary>
+    /// Tells whether a restored order can still be played against a list of the given length. It
+    /// must hold each index 0..length-1 exactly once, and the position must fall inside it.
+    /// </summary>
+    private bool IsUsableOrder(int[] order, int position, int length)
+    {
+        if (order == null || order.Length != length || position < 0 || position >= length)
+        {
+            return false;
+        }
+
+        bool[] seen = new bool[length];
+        foreach (int entry in order)
+        {
+            if (entry < 0 || entry >= length || seen[entry])
+            {
+                return false;
+            }
+            seen[entry] = true;
+        }
+
+        return true;
     }
 
     /// <summary>
